Modifiers and conditions can only use fixed numbers. A condition cannot say "customers are fewer than seats", and a modifier cannot add "customers times two" to money. Today such rules must be faked with hard-coded thresholds that go stale whenever the other variable changes. Conditions should be able to compare against another variable's current value, optionally shifted by a fixed amount. Modifiers should be able to add another variable's value scaled by a factor. Both should read main or temporary values by the same rule as today. Existing data, and every modifier or condition that refers to no other variable, must behave exactly as now.

Right now a VariableModifier has one number, `value`, that it adds to its variable. A Condition has one number, `value`, that it compares its variable against. Both numbers are fixed when the asset or the code builds the object. The only thing read live from the game is the variable on the left-hand side. So any rule that depends on the relation between two variables cannot be written. The designer has to choose a threshold that matches the other variable's current value and hope it never moves. For a cafe game, "serve only while customers are below capacity" and "earn price times customers" are the obvious rules, and neither fits.

The rule for choosing main or temporary is already spelled out in two places. Condition.CheckModifierCondition reads the temporary value only when the call is temporary and the variable has a temporary counterpart. The doc on `temporaryCounterpart` describes the same fallback. Once a second variable can appear in a condition or a modifier, the same rule has to apply to it too. Otherwise a temporary check could read a temporary value that does not exist. So I want the rule in one place, and the natural home is Variable. I'll give it a `ReadValue(bool temporary)` that calls GameManager.Instance.GetVariableValue(this, temporary && temporaryCounterpart). That is the exact expression CheckModifierCondition uses today. Condition's own read becomes `variable.ReadValue(temporary)` with identical behaviour. I'll widen the doc on `temporaryCounterpart` so it no longer claims the fallback applies only to Condition checks.

For Condition, I'll add an optional `compareVariable`. When it is null, which is the default for every existing asset and for every Condition built by object initializer, the target is `value` as before. When it is set, the target is compareVariable's value plus `value`. That way `value` becomes an offset and still means something. "Customers less than seats" is compareVariable = seats, value = 0. "Money at least rent plus 50" is compareVariable = rent, value = 50. The switch then compares `current` against `target` instead of `value`. The six cases keep their operators, the exact-equality comment stays true, and the trailing `return false` for an out-of-range comparison is untouched.

For VariableModifier, I'll add an optional `amountVariable`. When it is null the amount is `value`. When it is set the amount is amountVariable's value times `value`. Multiplication rather than addition is the deliberate choice here. An additive offset on the amount would be odd ("add customers plus two"). A factor covers the useful cases: price times customers, a penalty of minus one per unhappy customer, or a plain copy with value = 1. The amount is resolved in a small private helper, ResolveAmount(bool temporary), so the main and temporary branches share it.

I also considered other designs. One is to have conditions carry an arbitrary expression. Another is to let `value` itself become a polymorphic "operand" type. Both would change what `value` is, and `value` is a serialized float that saved assets, the Content builders and the tests all assign directly. Tests set `onlyRich.conditions[0].value = 0` and build conditions with `value = 1000`. Adding nullable references beside the existing floats keeps every one of those lines compiling and meaning what it meant. New fields on a Serializable class or ScriptableObject simply deserialize to null in existing assets. No stored format changes.

Which kind of value the referenced variable is read from needs a decision. ApplyModifier already checks its conditions against the same kind of value, main or temporary, that the call changes. I'll keep that symmetry. A temporary application reads amountVariable's temporary value when it has one, and a temporary condition reads compareVariable's temporary value when it has one. Each falls back to main otherwise, through ReadValue. This matters for something like the uninterested modifier, which is applied once normally and once with `true`. Each pass should see the numbers of its own world.

Where the amount is resolved matters for the temporary branch. That branch first refuses when the target variable has no temporary counterpart. I'll resolve the amount only after that check, so a refused modifier never reads its amountVariable. In the main branch the amount is resolved right before IncrementVariableValue. Main values still go through IncrementVariableValue, so whatever that method does beyond adding, probably saving or notifying, still happens. The temporary branch still reads the temporary value, adds and writes it back with SetVariableValue.

Here is a worked example for a modifier. Money has main value 100, amountVariable is customers with main value 5, and value is 2. Today the modifier adds 2, giving 102. With the new field set, the main application adds 5 × 2 = 10, giving 110. Applied temporarily, with customers' temporary value at 3 and money's temporary value at 40, it adds 6 and gives 46. If customers had no temporary counterpart, its main value 5 would be used and money's temporary would become 50. With amountVariable left null, the same modifier adds 2 in both cases, exactly as now.

For a condition, take customers with main value 4, Less, compareVariable = seats with main value 6, and value 0. The target is 6, 4 < 6 holds, and the modifier applies. Raise customers to 6 and the condition fails with no asset edits. Today the only way to express this is Less with value 6, which breaks as soon as seats changes. The rich-only test case keeps its meaning. Its compareVariable is null, so money is compared with 1000 and the modifier is refused unless money reaches it. After `value` is set to 0 the modifier applies.

There are a few edge cases. A variable may refer to itself. A modifier whose amountVariable is its own variable reads the value before it is changed, so a value of 1 doubles it; that is well defined. A condition whose compareVariable is its own variable compares x with x + value, which is constant in effect but harmless. Null checks use Unity's overloaded `==` and `!=`, so a destroyed or missing asset reference counts as absent and falls back to the fixed number. The existing `conditions = new Condition[0]` default still means a modifier with no conditions always applies. The existing early `return false` from a failing condition is unchanged.

Comments need care. The example on the temporary write ("a temporary value of 3 with value 2 becomes 5") is still true for a modifier without amountVariable. I'll extend it with the scaled case rather than leave it incomplete. The summaries of ApplyModifier and CheckModifierCondition will say what amount is added and what the variable is compared with. The comment about both sides being read from the same kind of value replaces the one that spoke only of the single variable.

Tests should pin these down. A condition with compareVariable compares against the other variable's live value plus the offset, and it tracks that variable when it changes. A temporary check on a compareVariable without a counterpart reads its main value. A main application with amountVariable adds the product. A temporary application uses amountVariable's temporary value. A temporary application on a target without a counterpart is still refused and changes nothing. Every existing case with both new fields null keeps its current result.

@@ -10,10 +10,19 @@
         public string key;
         public float startingValue;
         /// <summary>
-        /// When false, a temporary Condition check reads the main value instead, and a temporary
-        /// VariableModifier is refused.
+        /// When false, a temporary read (a Condition check, a compared variable or a modifier's
+        /// amount variable) gets the main value instead, and a temporary VariableModifier is refused.
         /// </summary>
         public bool temporaryCounterpart;
+
+        /// <summary>
+        /// Reads the main or temporary value, falling back to the main one when there is no
+        /// temporary counterpart. Conditions and modifiers read every variable they refer to this way.
+        /// </summary>
+        public float ReadValue(bool temporary)
+        {
+            return GameManager.Instance.GetVariableValue(this, temporary && temporaryCounterpart);
+        }
     }
 
     [Serializable]
@@ -21,14 +30,23 @@
     {
         public Variable variable;
         public bool temporaryImpact;
+        /// <summary>
+        /// The amount added, or, when amountVariable is set, the factor its value is multiplied by.
+        /// </summary>
         public float value;
+        /// <summary>
+        /// Optional. When set, the amount added is this variable's value times value, read from the
+        /// same kind of value, main or temporary, that the call changes.
+        /// </summary>
+        public Variable amountVariable;
         /// <summary>
         /// Starts empty, so a modifier with no conditions always applies.
         /// </summary>
         public Condition[] conditions = new Condition[0];
 
         /// <summary>
-        /// Adds the value to the variable's main or temporary value when every condition holds; says whether it did.
+        /// Adds the amount (value, or value times amountVariable's value) to the variable's main or
+        /// temporary value when every condition holds; says whether it did.
         /// </summary>
         public bool ApplyModifier(bool temporary)
         {
@@ -48,7 +66,7 @@
             {
                 // Main values are changed through IncrementVariableValue. Temporary ones are read,
                 // added to and written back below.
-                gameManager.IncrementVariableValue(variable, value);
+                gameManager.IncrementVariableValue(variable, ResolveAmount(false));
                 return true;
             }
 
@@ -59,8 +77,9 @@
             }
 
             // For example, a temporary value of 3 with value 2 becomes 5; a negative value lowers
-            // it.
-            gameManager.SetVariableValue(variable, gameManager.GetVariableValue(variable, true) + value, true);
+            // it. With amountVariable at 4 and value 2, the same temporary value of 3 becomes 11.
+            float amount = ResolveAmount(true);
+            gameManager.SetVariableValue(variable, gameManager.GetVariableValue(variable, true) + amount, true);
             return true;
         }
 
@@ -70,6 +89,21 @@
         public bool ApplyModifier()
         {
             return ApplyModifier(temporaryImpact);
+        }
+
+        /// <summary>
+        /// The amount to add: value on its own, or amountVariable's main or temporary value times
+        /// value. Read before the variable changes, so a modifier scaled by its own variable uses
+        /// the old value.
+        /// </summary>
+        private float ResolveAmount(bool temporary)
+        {
+            if (amountVariable == null)
+            {
+                return value;
+            }
+
+            return amountVariable.ReadValue(temporary) * value;
         }
     }
 
@@ -88,32 +122,43 @@
     {
         public Variable variable;
         public ConditionType comparison;
+        /// <summary>
+        /// The number compared with, or, when compareVariable is set, the offset added to its value.
+        /// </summary>
         public float value;
+        /// <summary>
+        /// Optional. When set, the variable is compared with this variable's value plus value,
+        /// read from the same kind of value, main or temporary, as the checked variable.
+        /// </summary>
+        public Variable compareVariable;
 
         /// <summary>
-        /// Compares the variable's main or temporary value (the main one when it has no temporary counterpart).
+        /// Compares the variable's main or temporary value (the main one when it has no temporary counterpart)
+        /// with value, or with compareVariable's value plus value when compareVariable is set.
         /// </summary>
         public bool CheckModifierCondition(bool temporary)
         {
-            // The temporary value is read only when the variable has a temporary counterpart.
-            float current = GameManager.Instance.GetVariableValue(variable, temporary && variable.temporaryCounterpart);
+            // Both sides are read from the same kind of value; each falls back to the main value
+            // when its variable has no temporary counterpart.
+            float current = variable.ReadValue(temporary);
+            float target = compareVariable != null ? compareVariable.ReadValue(temporary) + value : value;
 
             switch (comparison)
             {
                 case ConditionType.Equal:
                     // Exact float equality: a value reached through fractional steps may not
                     // compare equal to the expected number.
-                    return current == value;
+                    return current == target;
                 case ConditionType.NotEqual:
-                    return current != value;
+                    return current != target;
                 case ConditionType.Greater:
-                    return current > value;
+                    return current > target;
                 case ConditionType.GreaterOrEqual:
-                    return current >= value;
+                    return current >= target;
                 case ConditionType.Less:
-                    return current < value;
+                    return current < target;
                 case ConditionType.LessOrEqual:
-                    return current <= value;
+                    return current <= target;
             }
 
             // Reached only for a comparison outside the enum's defined members, and it fails the
